Testing whether a waiting spawn action may begin does more work than it needs to. Each test walks the serialized condition list again, repeats questions that are listed twice, and may ask about spawned enemies although another action is still active. A Spawn action also looks up its prefab when its count or group means nothing can be spawned.

Make these paths cheaper, since waiting actions are probably polled every frame. Start decisions and spawns must stay the same. It is acceptable that changes to an action's begin conditions after its first test only reach runtime actions tested for the first time later.

The place that matters most is start() on the running action. SpawnManager keeps running actions in a queue and calls nextAction_.start() as the condition for going further, so an action whose conditions do not hold gets the same question again later. That is probably once per frame for as long as the wait lasts. A wait can be long, because it can depend on the player clearing enemies, so whatever start() costs is paid over and over for the same negative answer.

Today each call goes through spawnAction_.beginConditions_ from the first entry. The loop reads the array through the spawnAction_ field for its length and again for the element, switches on the value, and asks the manager whatever that entry stands for. Nothing is remembered between calls, although the list is inspector data that hardly ever changes while an action waits. The loop does leave at the first failing entry, so its cost depends on the order in which someone happened to fill in the list.

That order is the more interesting part. Take a list holding NoSpawnedEnemy and then NoActiveAction, while another action is active and no enemy is spawned. Every call today asks IsSpawnedEnemy, gets false, moves on, asks IsActiveAction, gets true and returns false. Over 300 calls that is 300 enemy questions that cannot change the outcome. If IsActiveAction goes first, the same 300 calls make 300 IsActiveAction questions and no enemy question, and all of them still return false.

Repeated entries are the other waste. With NoActiveAction listed twice and NoSpawnedEnemy after it, no active action and one enemy alive, the present loop asks the manager three questions before it returns false. Only two distinct questions exist, so two are enough. An inspector array does nothing to prevent duplicates, and they are harmless to the result, which is why nobody would notice them.

So I reduce the list to what it actually says: whether the action needs no active action, and whether it needs no spawned enemy. Two booleans hold that completely, because every entry must hold, and a conjunction depends neither on order nor on repetition. Now contributes nothing, as it does today, and a value the switch does not know is still passed over silently. An empty list leaves both booleans false, so start() returns true at once without asking the manager anything.

I considered packing the needs into a bit mask built directly from the enum numbers. It saves nothing measurable over two booleans, and it would tie the runtime check to numbers that exist for serialization, so a condition added later with an unsuitable number would quietly be misread. Named booleans filled by the same switch keep the two concerns apart, and a new condition gets its own case and its own field.

The next question is when to read the list. Reading it while the running action is built would be the obvious choice, but a SpawnAction created from code can have a null beginConditions_. Today that only fails when start() is called, and reading earlier would move the exception into the building step. It would also miss conditions assigned between building and the first test. Reading on the first start() avoids both at the price of one boolean check per call. The marker is set only after the loop completes, so a null list keeps throwing on each call just as it does now.

There is one visible difference, and I want it written down instead of discovered. At present, changing beginConditions_ in the inspector during play affects an action that is already waiting, because the list is read afresh each time. Afterwards the action keeps what it read at its first test, and the new list reaches only running actions that have not been tested yet. GetRunningSpawnAction builds a new object on each call, so a reset that goes through it picks the change up. The field comment has to say so.

I do not keep the read-out needs on SpawnAction itself, even though that would save reading them again for each running action. SpawnAction is serialized data that outlives a run, and a stored summary there would need invalidating whenever the array changes. One short pass per running action is negligible next to repeated tests, and it keeps the rule that running actions share no state.

Putting IsActiveAction first has a cost in the opposite case. With NoSpawnedEnemy listed first, an enemy alive and no active action, the present code stops after one question and mine asks two. I accept that, because asking whether an action is active is probably a look at the manager's own list, while asking about enemies probably has to go through spawn groups or characters. I still have to check that, and also that both methods are pure queries, since the order in which they are called changes for some lists.

The second place is the Spawn action's run(). It calls PreloadManager.GetGameCharacterPrefab before it tests count_ and spawnGroup_, so the lookup by string happens even when its result is certain to be dropped. With count_ at 0 the present lines look the prefab up, fail the condition and call end(). The new lines test count_ and spawnGroup_ first, skip the lookup and call end(). With count_ at 3, a valid group and a known prefab, both versions do one lookup and one Spawn call with 3.

This runs once per action and not per frame, so the gain is smaller, but it falls in the frame where spawning happens, which is where a hitch would show. The lookup moves inside the outer test and the prefab's null check sits directly beneath it, so a missing prefab still spawns nothing and the action still ends. If the lookup reports unknown ids in some way, an action with nothing to spawn no longer triggers that report. The comment on prefabId_ promises a lookup whenever a Spawn action runs, so it has to be narrowed.

I leave the timing of the tests alone. Testing only every few frames, or keeping an enemy answer for the rest of a frame, would cut more calls, but both can delay a start or answer from before a spawn in the same frame. Wave timing is gameplay, and it should not shift for this. Signatures stay too: start() remains virtual, takes nothing and returns bool, so the manager's condition compiles and reads as before.

Tests should pin the decision table first: no conditions, each condition alone, both in either order, and duplicates, each against the four combinations of active action and spawned enemy. Then they should cover the savings, with no enemy question while an action is active and NoActiveAction is listed, and no prefab lookup for a zero count or a missing group. Two more cases guard the edges: a list altered after the first start() is ignored by that running action but respected by a newly built one, and a null list fails in start() and not while the action is being built.

@@ -4,6 +4,10 @@
  * turns it into a fresh RunningSpawnAction subclass that holds per-run state. SpawnManager calls
  * start() to test the begin conditions, then calls run() each frame with the frame time until the
  * action calls end() and reports finished.
+ *
+ * start() is asked again for as long as an action has to wait, so it is kept cheap: the begin
+ * conditions are read from the inspector data on the first call only, and each later call asks
+ * the SpawnManager no more than it needs for an answer.
  */
 using System;
 using UnityEngine;
@@ -30,6 +34,11 @@
             Spawn = 0x02,
             WaitForEnemyNumberLessThan = 0x03,
         }
+        /// <summary>
+        /// All listed conditions must hold before the action starts. Order and repetition make no
+        /// difference. A running action reads this list on its first start() and keeps what it
+        /// found, so a later change only reaches running actions that have not been tested yet.
+        /// </summary>
         [SerializeField]
         public BeginCondition[] beginConditions_;
         [SerializeField]
@@ -44,14 +53,18 @@
         [SerializeField]
         public SpawnGroup spawnGroup_;
         /// <summary>
-        /// Looked up through PreloadManager.GetGameCharacterPrefab when a Spawn action runs.
+        /// Looked up through PreloadManager.GetGameCharacterPrefab when a Spawn action runs, but
+        /// only if it has a positive count and a group. Otherwise nothing can be spawned and the
+        /// lookup is skipped.
         /// </summary>
         [SerializeField]
         public string prefabId_;
 
         /// <summary>
         /// Builds a new runtime object on each call, so repeated resets never share timers or
-        /// finished flags. An unrecognised type falls back to a WaitForSeconds action.
+        /// finished flags. The begin conditions are not read here but on the first start() of the
+        /// new object, so each one picks up the list as it is at that moment. An unrecognised type
+        /// falls back to a WaitForSeconds action.
         /// </summary>
         public RunningSpawnAction GetRunningSpawnAction(SpawnManager _spawnManager, int id)
         {
@@ -77,6 +90,19 @@
         protected SpawnAction spawnAction_;
         protected SpawnManager spawnManager_;
         protected bool finished_;
+        /// <summary>
+        /// False until the first start() has gone through the begin conditions completely. The two
+        /// flags below mean nothing before that.
+        /// </summary>
+        private bool beginConditionsRead_ = false;
+        /// <summary>
+        /// True if NoActiveAction is listed at least once.
+        /// </summary>
+        private bool needsNoActiveAction_ = false;
+        /// <summary>
+        /// True if NoSpawnedEnemy is listed at least once.
+        /// </summary>
+        private bool needsNoSpawnedEnemy_ = false;
         public bool finished
         {
             get
@@ -91,31 +117,53 @@
             spawnManager_ = _spawnManager;
             finished_ = false;
         }
+        /// <summary>
+        /// Returns true when every listed begin condition holds. An empty list starts at once.
+        /// </summary>
         public virtual bool start()
         {
-            // Every listed condition must hold. The first failing one returns false, and an empty
-            // list starts at once. Now adds no check.
-            for (int beginConditionID = 0; beginConditionID < spawnAction_.beginConditions_.Length; beginConditionID++)
-            {
-                switch (spawnAction_.beginConditions_[beginConditionID])
+            // Read here and not in the constructor, so conditions assigned after construction but
+            // before the first test still count.
+            if (!beginConditionsRead_)
+            {
+                ReadBeginConditions();
+            }
+            // The active action is asked about first, whatever the order in the list. While another
+            // action is active, the enemy question is then never reached.
+            if (needsNoActiveAction_ && spawnManager_.IsActiveAction())
+            {
+                return false;
+            }
+            if (needsNoSpawnedEnemy_ && spawnManager_.IsSpawnedEnemy())
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reduces the serialized list to one flag per distinct condition, so that start() neither
+        /// walks the list again nor asks the same question twice.
+        /// </summary>
+        private void ReadBeginConditions()
+        {
+            SpawnAction.BeginCondition[] beginConditions = spawnAction_.beginConditions_;
+            for (int beginConditionID = 0; beginConditionID < beginConditions.Length; beginConditionID++)
+            {
+                switch (beginConditions[beginConditionID])
                 {
                     case SpawnAction.BeginCondition.Now:
+                        // Adds no check.
                         break;
                     case SpawnAction.BeginCondition.NoActiveAction:
-                        if (spawnManager_.IsActiveAction())
-                        {
-                            return false;
-                        }
+                        needsNoActiveAction_ = true;
                         break;
                     case SpawnAction.BeginCondition.NoSpawnedEnemy:
-                        if (spawnManager_.IsSpawnedEnemy())
-                        {
-                            return false;
-                        }
+                        needsNoSpawnedEnemy_ = true;
                         break;
                 }
             }
-            return true;
+            // Set last, so a list that could not be read is not taken for an empty one.
+            beginConditionsRead_ = true;
         }
         public abstract void run(float _time);
         public virtual void end()
@@ -189,12 +237,16 @@
             {
                 return;
             }
-            GameObject gameCharacterPrefab = PreloadManager.GetGameCharacterPrefab(prefabId);
             // Spawns everything in a single run and ends right after. It ends even when the prefab
             // isn't found, the group is null or the count is zero.
-            if (count_ > 0 && gameCharacterPrefab != null && spawnGroup_ != null)
-            {
-                spawnGroup_.Spawn(SynchronizationType.None, gameCharacterPrefab, count_);
+            if (count_ > 0 && spawnGroup_ != null)
+            {
+                // Looked up only now, because without a count or a group the prefab has no use.
+                GameObject gameCharacterPrefab = PreloadManager.GetGameCharacterPrefab(prefabId);
+                if (gameCharacterPrefab != null)
+                {
+                    spawnGroup_.Spawn(SynchronizationType.None, gameCharacterPrefab, count_);
+                }
             }
             end();
         }
